On Android the back key closes everything at once. If a player opens a second page on top of a shop page and presses back, both disappear and the shop has to be opened again. We want a scene to be able to choose that back closes only the page opened last, leaving the ones beneath it open. Pages whose OK step runs on back must still get it, but only when they are the page being closed. Scenes that do not choose this, and code that closes all pages itself, must behave as they do today.

When Escape is pressed and openPages is not empty, Update first looks for two special pages. If DAVID_POPUP is open anywhere in the list it calls Ok on that page's DavidPopupHandler, and if MIKE_POPUP is open it calls CloseMikeHelp on the MapDemandGenerationUnit. Then it calls customOnBackPressed, whose loop runs while openPages.Count is above zero. However deep the pages are stacked, one press empties the list.

That is awkward wherever one page opens over another. The seller shop, for instance, sends the player to the coins page through openCoinsPage, which probably lays the shop screen over the page already open. Back from there most naturally means going back to the seller shop, but the present code drops the player all the way to the scene.

I don't want to change what back does everywhere, because some scenes may count on the full close. A public instance field on the component, next to the pages list, fits best: it can be set per scene in the inspector or from code that builds the scene, and a bool that nobody assigns is false, so an existing scene keeps the full close. A static flag like disableHud would outlive a scene change and leak one scene's choice into the next.

Changing customOnBackPressed itself to close one page would be shorter, but wrong. Its comment says a restart also closes all pages through it, so a restart could then leave pages standing. The choice therefore belongs in Update, with a separate closeTopPage for the single step and customOnBackPressed left with its body intact. Two comments stop being accurate, though: the one on Update and the one on customOnBackPressed both say flatly that back closes the open pages, so both need to mention the option.

The OK step needs care. With only the top page closing, running Ok for a DAVID_POPUP that lies underneath would confirm a page the player is not leaving. So I move the two special cases into confirmPage, which takes an id and acts only if that id is one of the two and is open. The full close calls it for DAVID_POPUP and then MIKE_POPUP, in the same order and with the same open check made just before each call, so that path keeps its behaviour. The single close calls it only for the last id in openPages.

Take openPages holding RoadsideShopUI and then Advertisements. Today one press leaves the list empty. With the option set, closeTopPage picks Advertisements, confirmPage does nothing for it, and HidePage takes it away, leaving RoadsideShopUI in the list. Now take MIKE_POPUP with SellerHelp above it. Today one press runs CloseMikeHelp and closes both. With the option set, the first press closes SellerHelp without touching CloseMikeHelp, and the second press runs CloseMikeHelp and closes MIKE_POPUP.

Ok and CloseMikeHelp may well hide their own page already. I read the top id before confirming and pass that same id to HidePage afterwards, so whatever the list looks like by then, the page beneath is not closed by mistake. HidePage should be harmless for an id that is already gone, since the present path may hide pages that way too, but that is worth checking. Update returns right after the single close, and the exit dialogue sits in the else branch, so the press that closes the last page does not also offer to quit; that takes another press on the map.

A test should pin the default first: with two pages open and the option untouched, one press empties the list. With it set, the same press should leave the lower page open and, if HidePage restores it as I expect, make it CurrentPage with isUIActive still true. A further case should put DAVID_POPUP under another page and check that Ok runs on the second press and not the first. Calling customOnBackPressed directly with the option set should still close everything.

@@ -28,6 +28,11 @@
     public static bool disableHud;
 
     public List<PageEntry> pages = new List<PageEntry>();
+    /// <summary>
+    /// When set, the back key closes only the page opened last and leaves the pages beneath it open;
+    /// otherwise it closes every open page.
+    /// </summary>
+    public bool backKeyClosesTopOnly;
     public Text GameMode;
     public GameObject playButton;
     public GameObject playButtonHighlight;
@@ -58,8 +63,8 @@
 
 
     /// <summary>
-    /// The back key closes the open pages, as OK does on David's and Mike's pages; with none open on the map
-    /// it offers to exit the game.
+    /// The back key closes the open pages, or only the last one opened if backKeyClosesTopOnly is set, as OK
+    /// does on David's and Mike's pages; with none open on the map it offers to exit the game.
     /// </summary>
     void Update()
     {
@@ -69,14 +74,13 @@
         }
         if (openPages.Count > 0)
         {
-            if (openPages.Contains(UI_PAGES_ID.DAVID_POPUP))
+            if (backKeyClosesTopOnly)
             {
-                GetPage(UI_PAGES_ID.DAVID_POPUP).GetComponent<DavidPopupHandler>().Ok();
+                closeTopPage();
+                return;
             }
-            if (openPages.Contains(UI_PAGES_ID.MIKE_POPUP))
-            {
-                FindObjectOfType<MapDemandGenerationUnit>().CloseMikeHelp();
-            }
+            confirmPage(UI_PAGES_ID.DAVID_POPUP);
+            confirmPage(UI_PAGES_ID.MIKE_POPUP);
             customOnBackPressed();
         }
         else if (Util.getCurrentSceneName().Equals(SupermallConstants.MAP_SCENE_NAME))
@@ -147,7 +151,31 @@
         }
     }
 
-    /// <summary>Closes every open page, as the back key does (and as a restart does first).</summary>
+    /// <summary>Does what OK does on David's or Mike's page, if id is that page and it is open.</summary>
+    private void confirmPage(UI_PAGES_ID id)
+    {
+        if (id == UI_PAGES_ID.DAVID_POPUP && openPages.Contains(id))
+        {
+            GetPage(id).GetComponent<DavidPopupHandler>().Ok();
+        }
+        else if (id == UI_PAGES_ID.MIKE_POPUP && openPages.Contains(id))
+        {
+            FindObjectOfType<MapDemandGenerationUnit>().CloseMikeHelp();
+        }
+    }
+
+    /// <summary>Closes the page opened last; at least one page must be open.</summary>
+    private void closeTopPage()
+    {
+        UI_PAGES_ID top = openPages[openPages.Count - 1];
+        confirmPage(top);
+        HidePage(top);
+    }
+
+    /// <summary>
+    /// Closes every open page, as a restart does first and as the back key does unless
+    /// backKeyClosesTopOnly is set.
+    /// </summary>
     public void customOnBackPressed()
     {
         while (openPages.Count > 0)
